In the battle UI, the two fighters' status panels, their round stars and the two action buttons are all created without a position, so they pile up on one spot. The player cannot tell whose stars, name or rank is whose, or aim at one button. Each side's information should sit on its own half, with every item and button separately placed.

The loop that builds the battle UI runs once per side. It creates a star holder and a status object under battleUI, then fills the status object with a character image, prefecture, user name, rank and a yell balloon. None of those calls passes a position, and nothing sets one afterwards. The attack and avoidance buttons are made the same way. The Make helpers receive a parent, a name and sometimes a text, but no position, so each object probably stays at its parent's origin, and the whole set lands in the centre of battleUI.

I want positions given here, where the objects are made, because this is the only point that knows which index is which side. One sign, -1 for HUM and 1 for CPU, is enough to mirror the layout, so the two halves cannot drift apart as they might with two hand-written sets of numbers. A layout group would be the other route, but it would bring components the battle UI does not need for a fixed handful of items. The neighbouring placement helper creates an empty object and returns its transform, so it does not fit images, texts and buttons that already exist. A small helper that takes an existing object and sets its local position does.

Take the stars. Today star1 and star2 of both sides have no offset, so all four probably share (0, 0). With the holders at 120 units either side of the centre and 60 more per star going outward, HUM's stars stand at x -120 and -180 and CPU's at 120 and 180, all at y 400. The status objects go to (-350, 250) and (350, 250). Inside each, the character name sits 80 below the image centre, then prefecture, user name and rank at -120, -160 and -200. The buttons go to y -300, with avoidance at x -200 and attack at x 200.

The yell balloon needs its sign reversed. It belongs to the status object but should lean towards the opponent, so its offset is 200 units against the side sign, which puts it at x -150 for HUM and 150 for CPU. Its text child stays centred in it. Object names, parents and creation order must not move, since other code may look stars up by name or index, and the values handed to the GameManager fields have to be the same components as before. How large each image and text is drawn still has to be checked on a real screen; the spacing may want tuning.

A test should build the scene and compare local positions: the HUM and CPU holders and status objects have opposite x and equal y, star2 lies further out than star1 on both sides, the three status texts differ in y, and the two buttons do not coincide. It should also confirm that every star still carries the shared animator controller. The scene is still registered through Build, whose signature stays the same, so the session code needs no change.

@@ -86,18 +86,35 @@
                 log.Prefecture[i] = Make.Tmp(panel, "Prefecture");
                 log.Rank[i] = Make.Tmp(panel, "Rank");
 
+                // 左半分が HUM、右半分が CPU: 星は中央寄りから外へ並べる
+                var side = i == 0 ? -1f : 1f;
                 var stars = Make.Go(i == 0 ? "RoundStarPlayer" : "RoundStarCPU", battleUI);
+                At(stars, side * 120f, 400f);
                 for (int k = 1; k <= 2; k++)
-                    Make.Image(stars, "star" + k).gameObject.AddComponent<Animator>().runtimeAnimatorController = star;
+                {
+                    var mark = Make.Image(stars, "star" + k).gameObject;
+                    mark.AddComponent<Animator>().runtimeAnimatorController = star;
+                    At(mark, side * 60f * (k - 1), 0f);
+                }
 
                 var status = Make.Go(s + "Status", battleUI);
+                At(status, side * 350f, 250f);
                 var image = Make.Image(status, "CharacterImage");
                 Set(s + "BattleCharacterImg", image);
                 nameTexts[i] = Make.Tmp(image.gameObject, "CharacterName");
-                Set(s + "BattlePrefectureName", Make.Text(status, "PrefectureName"));
-                Set(s + "Name", Make.Text(status, "UserName"));
-                Set(s + "Rank", Make.Text(status, "Rank"));
+                At(nameTexts[i].gameObject, 0f, -80f);
+                var prefecture = Make.Text(status, "PrefectureName");
+                At(prefecture.gameObject, 0f, -120f);
+                Set(s + "BattlePrefectureName", prefecture);
+                var user = Make.Text(status, "UserName");
+                At(user.gameObject, 0f, -160f);
+                Set(s + "Name", user);
+                var rank = Make.Text(status, "Rank");
+                At(rank.gameObject, 0f, -200f);
+                Set(s + "Rank", rank);
+                // 吹き出しは相手側 (中央) へ寄せる
                 yells[i] = Make.Image(status, "Yell", null, false).gameObject;
+                At(yells[i], -side * 200f, 0f);
                 Make.Tmp(yells[i], "Text");
             }
             Set("characterImageNameText", nameTexts);
@@ -106,6 +123,8 @@
             var avoid = Make.Button(battleUI, "AvoidanceButton", "かわす");
             Set("AttackButton", attack);
             Set("AvoidanceButton", avoid);
+            At(attack.gameObject, 200f, -300f);
+            At(avoid.gameObject, -200f, -300f);
 
             Set("roundNotation", Banner(safe, "RoundNotation", ""));
             Set("fightText", Banner(safe, "FightText", "はっけよい"));
@@ -184,6 +203,9 @@
             return t;
         }
 
+        // 作った UI を親の中の位置へ置く
+        static void At(GameObject go, float x, float y) => go.transform.localPosition = new Vector3(x, y, 0f);
+
         // 横から入って出ていく帯
         static GameObject Banner(GameObject parent, string name, string text)
         {
